Pausing a 3D sound effect currently ends it. The next frame treats the silent source as finished and deactivates the object, so unpausing has nothing to resume. A paused effect should stay active, keep following its target and continue from where it was when unpaused. If it is paused before its start delay has run out, the rest of the delay should wait too. Stopping the effect, releasing its clip, losing its target, deactivating it or playing something new should discard the pause. Callers also need to be able to tell a paused effect from a finished one.

The trouble starts in the first condition of Update. It deactivates the object when the target is gone, when the clip has been released, or when the AudioSource reports that it is not playing. That last test is meant to catch a clip that has run out, but Unity also returns false from isPlaying while a source is paused. Pause does nothing beyond forwarding to the source, so nothing records that the silence is deliberate.

Take an effect two seconds into a four-second clip. Today Pause forwards to the source and isPlaying becomes false. On the next Update the target and the clip are both fine, but the isPlaying test passes on its own and SetActive(false) runs. Disabling the object stops its AudioSource, so a later UnPause reaches an inactive object with nothing to resume. The remaining two seconds are never heard, and a looping effect goes silent for good.

The component therefore needs to know for itself that it is paused, because the source cannot tell the two kinds of silence apart. I keep a private flag that Pause sets, and Update treats "not playing" as the end only when that flag is clear. In the same example, the condition is now false after Pause, so Update goes on to SetPosition and the object keeps tracking its target. UnPause then clears the flag and forwards to the source, which continues from the two-second mark.

One alternative is to drop the isPlaying test from Update and deactivate from a timer based on clip length. That would have to deal with looping, pitch and the start delay separately, and it would replace a test that works for every case except pause. Another is to let Update deactivate the object as it does now and have UnPause reactivate it and seek. That loses position tracking while paused and needs the playback time saved before the source is disabled. Holding the object active is simpler and fits what Pause promises.

The start delay needs more care. A delayed effect is handed to PlayDelayed, and if it is paused before its first sample there is no playback position to hold, only a scheduled start. I don't want to depend on how the source treats a pause against a pending schedule. Instead I record the audio clock time at which the sound is due, using AudioSettings.dspTime plus the delay. Pause compares that with the current audio clock. If some delay remains, it stores the remainder and cancels the scheduled start with Stop; otherwise it pauses the source in the ordinary way.

With a delay of 0.5 and a pause 0.2 seconds after the request, the stored remainder is about 0.3. UnPause schedules the clip again with that value, so the effect waits roughly 0.5 seconds in total, not counting the time spent paused. With a delay of zero, the due time is the moment of the request, the remainder comes out as zero, and the pause goes straight to the source. The audio clock advances in buffer-sized steps, so the remainder can be off by one such step, which should not be audible in a start delay.

I prefer the audio clock to a countdown in Update. A countdown would start the clip on a frame boundary and would need a choice between scaled and unscaled time, which changes how ordinary delayed effects behave. PlayDelayed keeps doing the actual scheduling, so an effect that is never paused starts exactly as before. The zero-or-less and positive branches stay as they are; they only move into a private method so that UnPause can use them for the remaining delay.

Pause should only take hold when there is something to hold. If the effect has already finished or been stopped, setting the flag would keep an idle object active with no way out except another call or the loss of its target. So Pause returns early unless IsPlaying is true. This also makes a second Pause harmless: the source is already silent, so the stored remainder is not overwritten. UnPause likewise does nothing unless the effect is paused, which is what calling it on a running source amounts to today.

Every way of ending an effect has to clear the pause. Stop clears it, so a stopped effect is deactivated on the next Update as it is now. SoundMgr calls Stop on these effects, and that call needs no change. ReleaseClip clears it too, since there is nothing left to resume. A destroyed target still deactivates the object even during a pause, because the target and clip tests do not depend on the flag.

Deactivation can also come from outside, through SetActive on the object or on a parent. The source loses its paused playback at that point, so a flag that survived would claim a resume that can no longer happen. Clearing it in OnDisable covers this, and it covers the deactivation in Update as well. If the object is then reactivated without a new request, Update sees a source that is neither playing nor paused and switches it off again.

Starting a new effect on a paused one is the other case to get right. The present code calls Stop only when the source is playing, which a paused source is not. The check now includes the paused state and goes through the component's own Stop, so the old playback and the old remainder are both dropped before the new clip is assigned. A request with a null clip or target still returns before any of this, so the pause survives it along with the rest of the state.

IsPlaying keeps returning false during a pause, because callers may already rely on that. A caller looking for a free effect could then mistake a paused one for a finished one, so I add IsPaused as a separate query. SoundMgr keeps a list of these effects, and if it picks idle ones by IsPlaying alone, it would probably take over a paused effect. That selection still has to be checked. The other visible consequence is that a paused effect stays active until it is resumed, ended or replaced.

A test should pause a running effect, let several frames pass while the target moves, and check that the object is still active, has followed the target and resumes near the same playback time. A second should pause inside a 0.5 second delay, wait longer than that, and check that nothing plays until the remainder has passed after UnPause. Further cases should cover Stop, ReleaseClip, a destroyed target and a new request during a pause, each leaving IsPaused false once the next frame has run. Pausing a finished effect should still let the object deactivate.

@@ -2,9 +2,10 @@
  * Plays a named sound effect as fully 3D audio that follows a target transform. PlaySound3DEffect
  * loads the clip, activates the object, snaps it to the target and starts playback, optionally
  * after a delay. Update then copies the target's position every frame, and deactivates the object
- * once the target is null or destroyed, playback has ended, or the clip was released. The other
- * public methods forward volume, stop and pause control to the AudioSource and do nothing when it
- * is missing.
+ * once the target is null or destroyed, playback has ended, or the clip was released. A paused
+ * effect has not ended: it stays active, keeps following its target and resumes where it was,
+ * including any start delay still to run. The other public methods forward volume and stop control
+ * to the AudioSource and do nothing when it is missing.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     private AudioClip mPlayAudioClip;
     private Transform mPosition;
 
+    // True between Pause and UnPause. AudioSource.isPlaying is false while paused, so this flag is
+    // what tells a paused effect from a finished one.
+    private bool mPaused = false;
+    // Start delay in seconds that was left when the effect was paused, or zero if the clip had
+    // already begun.
+    private float mPausedDelay = 0.0f;
+    // The AudioSettings.dspTime at which the current playback is due to begin.
+    private double mStartDspTime = 0.0;
+
     private void Awake()
     {
         mSound3DEffect = gameObject.SafeGetComponent<AudioSource>();
@@ -22,12 +32,19 @@
         mSound3DEffect.spatialBlend = 1.0f;
     }
 
+    private void OnDisable()
+    {
+        // Disabling the AudioSource drops its paused playback, so there is nothing left to resume.
+        ClearPause();
+    }
+
     private void Update()
     {
         // Deactivating the object also stops Update from running. The object stays idle until the
         // next PlaySound3DEffect reactivates it, and ReleaseClip clearing mPlayAudioClip ends
-        // tracking on the next frame.
-        if (mPosition == null || !mSound3DEffect.isPlaying || mPlayAudioClip == null)
+        // tracking on the next frame. A paused source is silent but not finished, so it is kept.
+        bool finished = !mSound3DEffect.isPlaying && !mPaused;
+        if (mPosition == null || finished || mPlayAudioClip == null)
         {
             gameObject.SetActive(false);
             return;
@@ -56,25 +73,60 @@
 
     public void Stop()
     {
+        ClearPause();
+
         if (mSound3DEffect != null)
         {
             mSound3DEffect.Stop();            
         }
     }
 
+    /// <summary>
+    /// Holds the effect until UnPause. Does nothing when the effect is not playing, so a finished
+    /// effect is still deactivated.
+    /// </summary>
     public void Pause()
     {
-        if (mSound3DEffect != null)
-        {
-            mSound3DEffect.Pause();            
-        }
-    }
-
+        if (!IsPlaying())
+        {
+            return;
+        }
+
+        mPaused = true;
+        mPausedDelay = GetRemainingDelay();
+
+        if (mPausedDelay > 0.0f)
+        {
+            // The clip has not begun yet, so the scheduled start is cancelled and UnPause
+            // schedules it again with the delay that was left.
+            mSound3DEffect.Stop();
+        }
+        else
+        {
+            mSound3DEffect.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused effect. Does nothing when the effect is not paused.
+    /// </summary>
     public void UnPause()
     {
-        if (mSound3DEffect != null)
-        {
-            mSound3DEffect.UnPause();            
+        if (mSound3DEffect == null || !mPaused)
+        {
+            return;
+        }
+
+        float delay = mPausedDelay;
+        ClearPause();
+
+        if (delay > 0.0f)
+        {
+            StartPlayback(delay);
+        }
+        else
+        {
+            mSound3DEffect.UnPause();
         }
     }
 
@@ -83,8 +135,18 @@
         return (mSound3DEffect != null && mSound3DEffect.isPlaying);        
     }
 
+    /// <summary>
+    /// IsPlaying is false both for a paused and for a finished effect; this is true only for a
+    /// paused one.
+    /// </summary>
+    public bool IsPaused()
+    {
+        return mPaused;
+    }
+
     public void ReleaseClip()
     {
+        ClearPause();
         mPlayAudioClip = null;
 
         if (mSound3DEffect != null)
@@ -110,9 +172,9 @@
         // inactive GameObject cannot play.
         gameObject.SetActive(true);
 
-        if (mSound3DEffect.isPlaying)
-        {
-            mSound3DEffect.Stop();
+        if (mSound3DEffect.isPlaying || mPaused)
+        {
+            Stop();
         }
        
         mPosition = target;
@@ -123,6 +185,24 @@
         mSound3DEffect.clip = mPlayAudioClip;
         mSound3DEffect.loop = loop;
 
+        StartPlayback(delay);
+    }
+
+    private void ClearPause()
+    {
+        mPaused = false;
+        mPausedDelay = 0.0f;
+    }
+
+    private float GetRemainingDelay()
+    {
+        return Mathf.Max(0.0f, (float)(mStartDspTime - AudioSettings.dspTime));
+    }
+
+    private void StartPlayback(float delay)
+    {
+        mStartDspTime = AudioSettings.dspTime + Mathf.Max(0.0f, delay);
+
         // A delay of zero or less plays at once; a positive delay is taken as seconds, so 0.5
         // starts playback half a second later.
         if (delay <= 0.0f)
